The image hash database only ever grows. When pictures are deleted or moved on disk, their rows stay in the Data table forever, bloating the file and giving lookups stale data. There is no way to clean them up short of knowing every vanished filename or recreating the whole database. Add a way to remove all rows whose files no longer exist, reporting how many were dropped.

Rows in Data are keyed by filename. The only way to get rid of them is DeleteFromDb, which needs the caller to already know which value to match on, or the constructor's deleteIfExists flag, which throws away every hash. A caller that just wants to forget files that have since disappeared has neither. It would have to read every filename itself, and the class offers no reader for that. Since the database works as a cache of expensive hashes for paths on disk, pruning entries for paths that are gone belongs in this class.

The new public method takes no arguments. It selects every filename from data and checks each one with System.IO.File.Exists. It deletes the missing ones and returns how many rows it removed. I collect the missing names into a List<string> first and only delete after the reader has been disposed. Deleting from the table while a reader on the same connection is still walking it is exactly the kind of thing SQLite handles unpredictably.

I do not loop over DeleteFromDb. Each call there runs as its own autocommitted statement, so pruning thousands of rows would mean thousands of commits. Instead I follow the approach InsertHashes already uses. I open one SQLiteTransaction on mDbConnection and reuse a single delete command, rebinding @fn for each name. Then I commit once. The delete matches on filename, the primary key, so each statement removes at most one row. No column name is pasted into the SQL text.

For example, take a database holding rows "/x/a.jpg" and "/x/b.jpg", where only b.jpg still exists. Today both rows survive indefinitely, and GetImageHashData("filename", "/x/a.jpg") still reports isexist true. With the new method the call returns 1, the a.jpg row is gone and that lookup returns isexist false. The b.jpg row is untouched. A second call then returns 0. If nothing is missing, the transaction is begun and committed with no statements in it, which is harmless. There are a few edge cases to keep in mind. A stored name that is a relative path is checked against the current directory, so it may be judged missing. File.Exists also returns false for paths it cannot access, so an unreachable drive would have its rows pruned. Callers should only run this when the library location is known to be mounted. I will mention the new method in the file's header comment so the summary of how rows get removed stays accurate.

A test should write a real temporary file and insert records for it and for a path that does not exist, using InsertHashes with isRotated false. It should then assert that the new method returns 1, that the existing file's row still reads back with isexist true, and that the missing one reads isexist false. A repeated call should return 0. Nothing else in the class changes, and existing callers are unaffected.

@@ -3,7 +3,8 @@
  * that holds a schema version. The constructor opens or creates the file, adds the four later
  * columns when they are missing, then seeds sys. InsertHashes writes scanned records in batched
  * transactions, filling either the hash or the rotatedhash column. UpdateDb, DeleteFromDb and the
- * two readers find rows by whichever column is passed as fieldName. All work runs on the one
+ * two readers find rows by whichever column is passed as fieldName. DeleteMissingFiles drops, in
+ * one transaction, every row whose filename no longer exists on disk. All work runs on the one
  * connection held in mDbConnection, which Dispose closes.
  */
 using System;
@@ -414,6 +415,51 @@
         }
 
         /// <summary>
+        /// Removes every row whose filename no longer names an existing file and returns how many
+        /// rows were removed. Names are collected first and deleted after the reader is closed,
+        /// all in a single transaction.
+        /// </summary>
+        public int DeleteMissingFiles()
+        {
+            List<string> missing = new List<string>();
+
+            using (SQLiteCommand command = new SQLiteCommand(mDbConnection))
+            {
+                command.CommandText = "select filename from data";
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string fn = reader.GetString(0);
+                        if (!System.IO.File.Exists(fn))
+                        {
+                            missing.Add(fn);
+                        }
+                    }
+                }
+            }
+
+            using (SQLiteTransaction transaction = mDbConnection.BeginTransaction())
+            {
+                using (SQLiteCommand command2 = new SQLiteCommand(mDbConnection))
+                {
+                    command2.Transaction = transaction;
+                    command2.CommandText = "delete from data where filename=@fn";
+                    SQLiteParameter fnParam = command2.Parameters.Add("@fn", System.Data.DbType.String);
+                    foreach (string fn in missing)
+                    {
+                        fnParam.Value = fn;
+                        command2.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
         /// One Data row as GetImageHashData reads it; isexist tells whether any row matched, and
         /// when it is false the other fields keep their default zero or null.
         /// </summary>
